Repeating the upgrade steps that create cortesservicios and cortesxservicioslibres drops both tables and rebuilds them empty, so every service movement already stored in the local database is lost. There is no way to ask for anything else.

We want callers of the upgrade class to be able to choose, before running the steps, that those two tables are left alone, rows included, when they already exist, and still created when they are missing. Unless a caller asks for this, everything must behave as it does today. The other tables these steps rebuild are out of scope.

Both steps treat their table the same way. The procedure body gets a DROP TABLE IF EXISTS for the table, then a CREATE TABLE, then two nonclustered indexes. On a first run the drop finds nothing and the result is right. On a second run the drop removes a table that may be in use, and the create that follows gives back an empty one. The comment above the cortesservicios drop says as much: running the step again empties it.

The two tables are not catalogs that can be refilled from fixed rows. Their columns carry a branch, a terminal, a cortex and a cortez id, a currency and an amount, so each row is a movement recorded while the program is in use. Once they are dropped, nothing in these steps puts them back. For cortesxservicioslibres the contrast is sharper, because the lines just above its drop give origofolios a counter in a block that the summary describes as adding a column, and the header says such additions are guarded. So the counter survives a repeat while the rows it probably numbers do not.

What is missing is a choice. Always keeping the table would be the shortest route, but I do not want to impose it. The class is created from a loader form and also from a form whose name suggests deleting database contents, and that second one may well count on getting empty tables. I have not confirmed that, so the safe course is to leave the current outcome as the default and let a caller ask for the other one.

I make the choice a public boolean property, ConservarMovimientos, on the class. An optional parameter on the two methods would compile too, but the forms do not call the steps themselves. Another part of the class calls them without arguments and stores the bool, so a parameter would need to be threaded through that code. A property is set once on the instance, those calls stay as they are, and an auto property starts as false without touching the constructor.

For the SQL I considered checking from C# whether the table exists and skipping the appended lines when it does. That would decide at build time, with an extra round trip, and it would mean indenting two whole table definitions under an if. The header already describes the convention used for columns, an INFORMATION_SCHEMA.COLUMNS check inside the procedure. I follow the same idea with INFORMATION_SCHEMA.TABLES, so the decision is taken when upsql runs, against the database as it is at that moment.

Two small private helpers carry it. AbrirTablaMovimientos writes what goes before the CREATE TABLE: the plain drop when the option is off, or IF NOT EXISTS with its subquery and a BEGIN when it is on. CerrarTablaMovimientos writes the matching END, and only when the option is on. The column lists and index statements between them stay where they are, so the table definition exists once and cannot drift between the two modes.

The closing call belongs after the second index and not straight after the CREATE TABLE. If the indexes were left outside the block, a repeat with the option on would keep the table and then try to create cors_idcortex on a table that already has it. SQL Server rejects a duplicate index name on the same table, so the step would fail exactly in the case the option exists for. With both indexes inside, the table and its indexes are created together or skipped together.

Take cortesservicios holding 3 rows and a repeated step. Under the present lines the body for this table starts with DROP TABLE IF EXISTS cortesservicios; and then creates it, so the table ends with 0 rows. With the option at its default of false the helper writes that same drop text and no END, so the body for this table is identical and the result is again 0 rows. With the option set to true the body for this table starts with IF NOT EXISTS over INFORMATION_SCHEMA.TABLES, the subquery finds the table, the whole block is skipped, and the 3 rows are still there.

Now take a database where cortesxservicioslibres does not exist yet and the option is true. The subquery returns nothing, the block runs, and the table is created with sl_idcortex and sl_idcortez, which is what the present lines produce on a first run. So a caller can set the option without knowing whether the step has been applied before, and it does not have to be switched off for a new installation.

The subquery also asks for TABLE_TYPE equal to BASE TABLE, because INFORMATION_SCHEMA.TABLES lists views as well. Without that filter a view of the same name would count as the table being present and the step would silently skip it. With it, the CREATE TABLE is attempted and the clash comes up as an error. I do not filter by schema. If the same table name lived under another schema the guard would match it, but the statements here name tables without a schema, so this is probably a single-schema database.

Keeping a table means keeping it as it stands. The guard looks at the name only and does not compare columns or indexes, so a table with a different structure would stay different. I accept that, because the definition in each step is the only one I am dealing with, and the way to add a column later is a guarded ALTER in a new step. I say in the property's documentation that the existing table is left untouched, so that nobody expects a repair.

I limit the option to these two tables and name it after movements for that reason. The header mentions catalog tables that are also dropped and recreated, and for those a rebuild is the point, since it restores the intended contents. Other new tables rebuilt by these steps hold settings rather than movements, and whether they should be kept deserves its own decision. The documentation names both affected tables, so the reach of the option is plain from the class alone.

Some comments stop being fully true once the option exists. The header says that repeating a step loses whatever the recreated tables held, both method summaries say the table is recreated with no rows, and the note above the cortesservicios drop says a repeat empties it. Each of them has to mention the exception, otherwise someone reading the summary would conclude that the option does nothing there.

A test should run each step twice against a scratch database with a row inserted in between. With the option left alone the table must be empty after the second run, which pins today's behaviour. With it set to true the row must survive, the method must return true, and each table must still have its two indexes. A third case should start with the table missing and the option on, and check that the table and both indexes appear. The second case would catch a misplaced END, and that last case an inverted condition.

@@ -5,8 +5,10 @@
  * ClassC.FinSql(tag), store it with ClassC.GuardarSpLocal, then run it with ClassC.LlamarSpLocal,
  * returning false at the first failure. Added columns are guarded by an INFORMATION_SCHEMA.COLUMNS
  * check, while new and catalog tables are dropped and recreated, so rerunning a step loses any
- * rows those tables held. Two methods read current data first: one turns each row into an UPDATE
- * inside the procedure, the other writes rows directly with ClassC.EjecutarNonQuery. All methods
+ * rows those tables held. The exception is ConservarMovimientos: when it is true, cortesservicios
+ * and cortesxservicioslibres are left alone if they already exist. Two methods read current data
+ * first: one turns each row into an UPDATE inside the procedure, the other writes rows directly
+ * with ClassC.EjecutarNonQuery. All methods
  * share the one procedure name upsql, so a step has to finish before the next one drops and
  * replaces it.
  */
@@ -23,6 +25,49 @@
 {
     public partial class claseActualizarLocal
     {
+        /// <summary>
+        /// When true, the steps that create cortesservicios and cortesxservicioslibres leave an
+        /// existing table untouched, with its rows, structure and indexes, and only create it when
+        /// it is missing. When false, the default, both tables are dropped and recreated empty.
+        /// Set it before running the steps; no other table is affected.
+        /// </summary>
+        public bool ConservarMovimientos { get; set; }
+
+        /// <summary>
+        /// Appends what goes before the CREATE TABLE of a movements table: a drop, or, when
+        /// ConservarMovimientos is true, the start of a block that runs only if the table is
+        /// missing. CerrarTablaMovimientos must follow the last statement about that table.
+        /// </summary>
+        private void AbrirTablaMovimientos(System.Text.StringBuilder SpSql, string tabla)
+        {
+            if (!ConservarMovimientos)
+            {
+                SpSql.AppendLine("DROP TABLE IF EXISTS " + tabla + ";");
+                return;
+            }
+
+            // INFORMATION_SCHEMA.TABLES also lists views, so the type is checked to avoid taking
+            // a view of the same name for the table.
+            SpSql.AppendLine("IF NOT EXISTS");
+            SpSql.AppendLine("(");
+            SpSql.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.TABLES");
+            SpSql.AppendLine("    WHERE [TABLE_NAME] = '" + tabla + "' AND [TABLE_TYPE] = 'BASE TABLE'");
+            SpSql.AppendLine(")");
+            SpSql.AppendLine("BEGIN");
+        }
+
+        /// <summary>
+        /// Closes the block opened by AbrirTablaMovimientos; appends nothing when the table was
+        /// dropped instead, because no block was opened.
+        /// </summary>
+        private void CerrarTablaMovimientos(System.Text.StringBuilder SpSql)
+        {
+            if (ConservarMovimientos)
+            {
+                SpSql.AppendLine("END");
+            }
+        }
+
         /// <summary>
         /// Adds a customs unit column to items and a tax-object column to the invoice and
         /// credit-note detail tables, removes amb_status, adds two display flags to
@@ -314,7 +359,8 @@
 
         /// <summary>
         /// Adds a flag to zzambienteventas, set to 1 for existing rows, and recreates
-        /// cortesservicios with no rows.
+        /// cortesservicios with no rows, unless ConservarMovimientos is true and the table already
+        /// exists, in which case it keeps its rows.
         /// </summary>
         public bool GuardarSql8_06032026()
         {
@@ -333,9 +379,9 @@
             SpSql.AppendLine("    ALTER TABLE zzambienteventas ADD amb_sumarservicioaventa TINYINT NULL DEFAULT 1 WITH VALUES;");
             SpSql.AppendLine("END");
 
-            // Dropping the table removes any rows it held, so running this step again empties
-            // cortesservicios.
-            SpSql.AppendLine("DROP TABLE IF EXISTS cortesservicios;");
+            // By default the table is dropped with any rows it held, so running this step again
+            // empties cortesservicios; with ConservarMovimientos an existing table is skipped.
+            AbrirTablaMovimientos(SpSql, "cortesservicios");
             SpSql.AppendLine("CREATE TABLE cortesservicios ");
             SpSql.AppendLine("( ");
             SpSql.AppendLine("    cors_idsucursal INT, ");
@@ -356,6 +402,9 @@
             // terminal.
             SpSql.AppendLine("CREATE NONCLUSTERED INDEX cors_idcortex ON cortesservicios(cors_idsucursal,cors_idterminal,cors_idcortex);");
             SpSql.AppendLine("CREATE NONCLUSTERED INDEX cors_idcortez ON cortesservicios(cors_idsucursal,cors_idterminal,cors_idcortez);");
+            // Closed after the indexes, since a kept table already has them and creating them
+            // again would fail.
+            CerrarTablaMovimientos(SpSql);
 
             SpSql.AppendLine(ClassC.FinSql("8-06032026"));
             res = ClassC.GuardarSpLocal(SpSql.ToString());
@@ -400,7 +449,8 @@
 
         /// <summary>
         /// Adds a counter column to origofolios, starting at 1 for existing rows, and recreates
-        /// cortesxservicioslibres with no rows.
+        /// cortesxservicioslibres with no rows, unless ConservarMovimientos is true and the table
+        /// already exists, in which case it keeps its rows.
         /// </summary>
         public bool GuardarSql8_02042026()
         {
@@ -419,7 +469,9 @@
             SpSql.AppendLine("    ALTER TABLE origofolios ADD of_cortesxserviciolibre INT NULL DEFAULT 1 WITH VALUES;");
             SpSql.AppendLine("END");
 
-            SpSql.AppendLine("DROP TABLE IF EXISTS cortesxservicioslibres;");
+            // Same choice as cortesservicios: dropped by default, skipped when it exists and
+            // ConservarMovimientos is true.
+            AbrirTablaMovimientos(SpSql, "cortesxservicioslibres");
             SpSql.AppendLine("CREATE TABLE cortesxservicioslibres ");
             SpSql.AppendLine("( ");
             // Unlike cortesservicios, this table carries its own sl_id, a folio and a status, and
@@ -443,6 +495,7 @@
             // cortez id.
             SpSql.AppendLine("CREATE NONCLUSTERED INDEX sl_idcortex ON cortesxservicioslibres(sl_idsucursal,sl_idterminal,sl_idcortex);");
             SpSql.AppendLine("CREATE NONCLUSTERED INDEX sl_idcortez ON cortesxservicioslibres(sl_idsucursal,sl_idterminal,sl_idcortez);");
+            CerrarTablaMovimientos(SpSql);
 
             SpSql.AppendLine(ClassC.FinSql("8-02042026"));
             res = ClassC.GuardarSpLocal(SpSql.ToString());
